When the game picks menu music by itself, it chooses an album and a song at random with no memory of what just played. This happens after playback stays stopped in a menu mode, and also after a lost PC connection. The same track can come back twice in a row. A song the player has just finished in a level can also be picked again straight away. This is most noticeable with only the ten built-in tracks. Random picks should steer clear of the last few songs played, whether they were chosen by hand or at random. The number of songs to avoid should be adjustable, and setting it to zero should give today's behaviour.

The random path in playRandomSong has two branches. If the current mediaLibrary has albums, it draws an album index A with game.rand.Next over the album count, then a song index B over that album's song count. It plays that song and builds randomTrackTitle as the song name, " - ", and the album name. If the library is empty, it draws B from game.rand.Next(10), plays game.song[B], and builds the title from defaultSongName[B] and defaultAlbumName. Neither branch looks at what played before. Each pick is independent, so a repeat is always possible. With the built-in set the chance of drawing the same track again is one in ten per pick. The process loop calls playRandomSong whenever a menu mode has been stopped for more than a second, so over a long menu session repeats are easy to hear.

There is also a gap between hand-picked and random songs. playSong plays what the player chose from the selection screens and sets randomTrackTitle equal to currTitle, but nothing records that choice. When the level ends and the menu goes quiet, the random pick can land on the very song the player just finished.

I want a short history of recently played titles. Both playSong and the random path add to it, and the random path consults it. The title string is a good key. In the random library branch it is the song name plus " - " plus the album name. In playSong from the library it is trackInfo's trackTitle plus " - " plus albumInfo's title. buildLocalTrackInfo fills trackTitle from Songs[i].Name, and the album builders take the title from the album's Name. So the two keys match for the same song. For built-in songs both paths use defaultSongName plus defaultAlbumName. playSong does not use the trial-suffixed trackInfo title for the default album, so those keys line up as well. Keying on the title also means the history does not care whether ml1 or ml2 is the active library. No index bookkeeping needs resetting when the source switches or PCMediaLibraryLost falls back to ml1.

I considered a shuffle queue, a permutation of all songs consumed in order. The library can be a PC library with many albums, though, and playRandomSong already deliberately re-chooses between ml1 and ml2 on every call in SelectMusic. A precomputed queue would have to be rebuilt whenever that choice flips. It would also have to enumerate every song up front, which means more library reads. Every library read can throw and send the game to the error screen. Bounded retry is cheaper and keeps the existing selection logic. I draw A and B as today and build the title. If the title is in the recent history, I draw again, up to a fixed number of attempts. If every attempt hits a recent song, I accept the last pick. That keeps the function total: it always plays something, just as now. The same retry loop wraps the built-in branch around game.rand.Next(10).

The retry cap matters for small libraries. A PC library with one album of one song always produces the same title, so avoidance can never succeed. The loop has to end and play that song, which matches today. With the ten built-in songs and a history of five, about half of each draw's outcomes are recent. Eight attempts all landing in the recent half happen with probability around 0.5 to the eighth, well under one percent, and even then a song still plays. I set the attempt count as a private constant of 8, because it is an implementation bound and not a user-facing setting.

The user-facing knob is how many songs to avoid. I expose it as a public int field, randomRepeatAvoidCount, defaulting to 5, which sits beside the other public tuning fields such as the agc values. Zero or less disables the check, so the first draw is always accepted.

That zero setting has a useful property. The loop breaks on its first iteration, and each iteration makes exactly the same game.rand calls the old code made: one Next for the album and one for the song in the library branch, and one Next(10) in the default branch. With avoidance off, the sequence of random numbers consumed and the songs chosen are the same as today. That is the compatibility point I want a test to pin down.

Recording happens in two places. In playSong I add the title right where randomTrackTitle is set to currTitle. That line is only reached after the try block succeeded, because the catch calls PCMediaLibraryLost and returns. In playRandomSong I record randomTrackTitle after the try/catch, next to startedNewSong = true. Again, the catch path returns earlier, so a failed pick records nothing. When PCMediaLibraryLost fires, it calls playRandomSong on ml1, and that nested call records its own successful pick normally.

The history helper removes any existing copy of the title before appending, so a replayed song moves to the newest slot instead of appearing twice. It then trims from the front until the list is no longer than randomRepeatAvoidCount, treating a negative value as zero. The lookup only scans the last randomRepeatAvoidCount entries. If someone lowers the count at runtime, the lookup honours the new value immediately, even before the next trim shortens the list.

One subtle ordering change is in the library branch. Today it calls MediaPlayer.Play before reading Songs[B].Name and the album Name for the title. With the retry loop, the title has to be built before choosing, so those reads move ahead of Play. Both are inside the same try. If a read throws because the PC connection dropped, the catch still calls PCMediaLibraryLost. The only difference is that no Play happens first, which is if anything tidier. The final randomTrackTitle text is identical in form, "song - album".

Nothing changes for an album whose Songs.Count is zero. Next(0) returns 0 and Songs[0] throws as it does now, landing in the catch. Skipping empty albums is a separate concern, and I leave it as it is.

Here are two concrete cases with the built-in library. Suppose "Wave - Beat Hazard Album" just played and the next draw is 8. Today that plays Wave again. With the history, 8 maps to a recent title, so another number is drawn. If it is 3, "Get Up - Beat Hazard Album" plays and joins the history. In the second case, the player finishes "Forward" through playSong and returns to the menu. After a stopped second, a draw of 2 would today replay Forward. Now Forward is in the history and is skipped unless the attempts run out.

The comment above the selection code says a random album and song are played. It needs updating to say that recently played titles are re-drawn, up to a limit. The rest of playRandomSong is untouched: the library choice, the gain resets, startDelay and the magic number.

For tests, the default-album path is the easiest to drive, since no media library is needed. With randomRepeatAvoidCount at zero and a seeded game.rand, the chosen titles should equal the sequence produced by the same seed and one Next(10) per call. With a large avoid count such as 9, several consecutive calls should rarely repeat a title within the window. A deterministic check is better, though: call playSong on a built-in track, then confirm that a following random pick avoids that title whenever any of the draws lands elsewhere.

@@ -81,6 +81,20 @@
 
     public string randomTrackTitle;
     /// <summary>
+    /// How many of the most recently played songs playRandomSong tries to avoid; 0 or less turns
+    /// the check off and every first pick is taken.
+    /// </summary>
+    public int randomRepeatAvoidCount = 5;
+    /// <summary>
+    /// Titles in "song - album" form of the latest songs started by playSong or playRandomSong,
+    /// oldest first.
+    /// </summary>
+    private List<string> recentSongTitles = new List<string>();
+    /// <summary>
+    /// Random picks tried before a recently played song is accepted anyway.
+    /// </summary>
+    private const int randomPickAttempts = 8;
+    /// <summary>
     /// The _f values scale spectrum bins and the _s values scale waveform samples. Each base drifts
     /// slowly and the working value is derived from it once per frame.
     /// </summary>
@@ -360,22 +374,41 @@
             mediaLibrary = ml1;
         }
         // A random album, then a random song within it, is played; the title reads "song - album".
+        // A recently played title is drawn again, up to randomPickAttempts times, after which the
+        // last pick plays anyway.
         if ( mediaLibrary.Albums.Count > 0 )
         {
-          int A = game.rand.Next( mediaLibrary.Albums.Count );
-          int B = game.rand.Next( mediaLibrary.Albums[A].Songs.Count );
+          int A = 0;
+          int B = 0;
+          string title = null;
+          for ( int attempt = 0; attempt < randomPickAttempts; ++attempt )
+          {
+            A = game.rand.Next( mediaLibrary.Albums.Count );
+            B = game.rand.Next( mediaLibrary.Albums[A].Songs.Count );
+            title = mediaLibrary.Albums[A].Songs[B].Name;
+            title += " - " + mediaLibrary.Albums[A].Name;
+            if ( isRecentSong( title ) == false )
+              break;
+          }
 
           MediaPlayer.Play( mediaLibrary.Albums[A].Songs[B] );
-          randomTrackTitle = mediaLibrary.Albums[A].Songs[B].Name;
-          randomTrackTitle += " - " + mediaLibrary.Albums[A].Name;
+          randomTrackTitle = title;
         }
         else
         {
           // With an empty library, one of the ten built-in songs plays instead.
-          int B = game.rand.Next( 10 );
+          int B = 0;
+          string title = null;
+          for ( int attempt = 0; attempt < randomPickAttempts; ++attempt )
+          {
+            B = game.rand.Next( 10 );
+            title = defaultSongName[B];
+            title += " - " + defaultAlbumName;
+            if ( isRecentSong( title ) == false )
+              break;
+          }
           MediaPlayer.Play( game.song[B] );
-          randomTrackTitle = defaultSongName[B];
-          randomTrackTitle += " - " + defaultAlbumName;
+          randomTrackTitle = title;
         }
       }
 
@@ -394,10 +427,39 @@
       agcBase_f = 1;
       startDelay = 1;
       startedNewSong = true;
+      rememberSong( randomTrackTitle );
       // In these two modes the magic number is a random 0 to 999 rather than one derived from the
       // titles.
       if ( game.gameMode == EgameMode.SelectMusic || game.gameMode == EgameMode.PressStartTheViz )
         currMagicNumber = game.rand.Next( 1000 );
+    }
+
+    /// <summary>
+    /// True when title is among the last randomRepeatAvoidCount songs played; always false when
+    /// the count is 0 or less.
+    /// </summary>
+    private bool isRecentSong( string title )
+    {
+      if ( randomRepeatAvoidCount <= 0 )
+        return false;
+
+      int first = Math.Max( 0, recentSongTitles.Count - randomRepeatAvoidCount );
+      for ( int i = first; i < recentSongTitles.Count; ++i )
+        if ( recentSongTitles[ i ].Equals( title ) )
+          return true;
+      return false;
+    }
+
+    /// <summary>
+    /// Moves title to the newest end of the history and trims the oldest entries beyond
+    /// randomRepeatAvoidCount.
+    /// </summary>
+    private void rememberSong( string title )
+    {
+      recentSongTitles.Remove( title );
+      recentSongTitles.Add( title );
+      while ( recentSongTitles.Count > Math.Max( 0, randomRepeatAvoidCount ) )
+        recentSongTitles.RemoveAt( 0 );
     }
 
     public void playSong( int localAlbum, int localSong, bool fromDefault )
@@ -436,6 +498,8 @@
 
       // Both title fields are kept equal for the chosen song.
       randomTrackTitle = currTitle;
+      // A hand-picked song also counts as recent, so the menu does not replay it straight away.
+      rememberSong( currTitle );
       MediaPlayer.Play( tmp );
       MediaPlayer.IsRepeating = false;
       agc_s = 1;
